Every ammo refill works at the same pace. A designer can already set how far a refill reaches and how much supply it holds, but the two seconds between passes, the 20% of capacity given each time and the supply used are fixed in code. A slow field locker and a fast armoury therefore can't differ.

Let each refill have its own pace, its own share per pass and its own supply use, including free refills. Existing refills must behave exactly as now, and senseless values must never take ammo away or add supply. The arena refill's own update stays out of scope.

The pace of a refill rests on three literals in the update code. The guard at the top of `Update` compares the elapsed time with `2f`, the number of rounds comes from `allItem.AmmoMax * 0.2f`, and the supply used comes from `0.1f / allItem.AmmoMax`. Meanwhile `Range` and `SupplyAmount` are public fields that can be set on each object. So a designer can decide how far a station reaches and how long it lasts, but not how quickly it works or how expensive it is.

The natural fit is to give those three numbers the same treatment: public fields with today's values as initialisers. Unity uses the initialiser for a serialised field that a saved scene or prefab has no value for, so stations already placed pick up 2, 0.2 and 0.1 without anyone opening them. I name them `RefillInterval`, `RefillShare` and `SupplyPerFullRefill`. The last name matters, because `0.1f` is not a cost per pass or per round. It is the supply used to take an item from empty to full, whatever its capacity.

With the defaults the arithmetic has to come out exactly as it does now. Take an item with an `AmmoMax` of 12 and at least three rounds missing. Today 12 times 0.2 is 2.4, which rounds up to 3, and the cost is 3 times 0.1 / 12, or 0.025. On a client that is not the master, a `SupplyAmount` of 1 drops to 0.975. The new lines multiply and divide the same values in the same order, so they give 3 rounds and 0.025 too. The away team tests already expect 0.975 to three decimals, and that expectation has to hold untouched.

Now take a station set to a share of 0.5 and a full-refill supply of 0.4. The present lines have nowhere to put those numbers, so the same 12-round item gets 3 rounds for 0.025. Under the new lines an empty item gets 6 rounds, and the cost is 6 times 0.4 / 12, which is 0.2. Two passes fill it for 0.4 in total, which is what the field's name promises.

Once the numbers are editable, someone will eventually type a bad one. The present floor only catches `num2 == 0`, which is enough for a fixed 20%. With a share of -0.5, though, a 12-round item would produce -6, slip past that test and lose ammunition through `allItem.AmmoCurrent += num2`. I therefore take the larger of 1 and the rounded-up amount, which covers zero and negative shares at once. A share above 1 needs nothing extra, since the `Mathf.Min` against `AmmoMax` trims the surplus, and the cost is worked out from the rounds actually gained.

A negative supply figure would be worse, because `SupplyAmount -= num3` would then top the station up. I clamp it at zero, so zero and anything below it mean a free refill that leaves `SupplyAmount` alone. The interval gets the same clamp. With a negative interval the guard would pass even while `Time.time` stands still, so a paused game would keep refilling. With the clamp, a setting of zero needs time to have moved on since the last check. At a running clock that means practically every frame, which is a fair reading of a zero wait.

I put the three calculations in small public methods next to `GetSupplyAmount` instead of clamping inside the loop. The limits then have one home, and the loop reads as what it does. Public access also has a practical reason: `PLAmmoRefill_Arena` derives from this class but works through a separate `PLAmmoRefill` held in `MyRefill`, and C# does not let a derived class reach protected members through a reference of the base type. The arena class overrides `Update`, so it does not pick up the new settings by itself. It probably carries its own rates, and whether it should follow `MyRefill` is a separate decision.

One thing I leave alone is that the cost is subtracted without comparing it with what remains. With 0.01 left and a cost of 0.025, `SupplyAmount` ends at -0.015 today, and it still does by default. A dearer setting makes that last overshoot larger. Trimming the final handout to the remaining supply would change how existing stations run dry, so it does not belong with a change that promises unchanged defaults. Division by zero is no new concern either: an item with zero capacity and zero rounds meets the `AmmoCurrent >= AmmoMax` check and is passed over before any cost is worked out.

Some comments have to follow the code. The header says every two seconds, and the two comments in the loop state 20% and 0.025 as plain facts. All of them become statements about the defaults. The fields should say what zero means, since that is the value a designer is most likely to wonder about.

Tests should pin the defaults first: 3 rounds for a capacity of 12, 1 round for a capacity of 4, and 0.025 for 3 of 12. Next come the 0.5 and 0.4 settings, giving 6 rounds and 0.2. The limits deserve their own cases: a share of 0 or -0.5 still gives 1 round, a supply figure of -1 costs nothing, and an interval of -1 reads as 0. The settings are plain local fields, so a script that alters them during play must do so on every client; values saved with the scene avoid that problem.

@@ -1,6 +1,7 @@
 /*
- * Every two seconds, tops up ammunition for nearby players standing at the same teleport location,
- * and reports the supply used to the master client.
+ * At a set interval, two seconds by default, tops up ammunition for nearby players standing at the
+ * same teleport location, and reports the supply used to the master client. The interval, the share
+ * of capacity added and the supply used can be set on each refill.
  */
 using UnityEngine;
 
@@ -14,9 +15,40 @@
 
 	public float SupplyAmount = 1f;
 
+	// Seconds between two passes. Zero means no wait: a pass runs whenever game time has moved on.
+	public float RefillInterval = 2f;
+
+	// Share of an item's capacity added in each pass: 0.2 adds a fifth, 1 fills the item at once.
+	// However small the share, a pass adds at least one round.
+	public float RefillShare = 0.2f;
+
+	// Supply used to take one item from empty to full, whatever its capacity. Zero makes the
+	// refill free.
+	public float SupplyPerFullRefill = 0.1f;
+
 	protected virtual void Start()
 	{
 		PLGameStatic.Instance.m_AmmoRefills.Add(this);
+	}
+
+	// The wait between passes. A negative setting counts as zero, so nothing refills while game
+	// time stands still.
+	public float GetRefillInterval()
+	{
+		return Mathf.Max(0f, RefillInterval);
+	}
+
+	// Rounds that one pass offers an item of the given capacity, rounded up and at least 1.
+	public int GetRoundsPerPass(int ammoMax)
+	{
+		return Mathf.Max(1, Mathf.CeilToInt(ammoMax * RefillShare));
+	}
+
+	// Supply used by adding the given rounds to an item of the given capacity. A negative setting
+	// counts as free, so a refill never gains supply.
+	public float GetSupplyCost(int rounds, int ammoMax)
+	{
+		return rounds * (Mathf.Max(0f, SupplyPerFullRefill) / ammoMax);
 	}
 
 	public virtual float GetSupplyAmount()
@@ -26,7 +58,7 @@
 
 	public virtual void Update()
 	{
-		if (!(Time.time - LastAmmoCheckTime > 2f) || !(PLServer.Instance != null))
+		if (!(Time.time - LastAmmoCheckTime > GetRefillInterval()) || !(PLServer.Instance != null))
 		{
 			return;
 		}
@@ -49,13 +81,8 @@
 				{
 					continue;
 				}
-				// Each pass adds 20% of capacity, rounded up and at least 1; an AmmoMax of 12
-				// gives 3.
-				int num2 = Mathf.CeilToInt(allItem.AmmoMax * 0.2f);
-				if (num2 == 0)
-				{
-					num2 = 1;
-				}
+				// With the default share of 20%, an AmmoMax of 12 gives 3.
+				int num2 = GetRoundsPerPass(allItem.AmmoMax);
 				if (allItem.AmmoCurrent >= allItem.AmmoMax)
 				{
 					continue;
@@ -64,8 +91,9 @@
 				PLMusic.PostEvent("play_sx_player_item_grenadelauncher_ammorefill", base.gameObject);
 				allItem.AmmoCurrent += num2;
 				allItem.AmmoCurrent = Mathf.Min(allItem.AmmoCurrent, allItem.AmmoMax);
-				// The supply cost scales with the share refilled: 3 rounds out of 12 costs 0.025.
-				float num3 = Mathf.Abs(allItem.AmmoCurrent - ammoCurrent) * (0.1f / allItem.AmmoMax);
+				// The supply cost scales with the share refilled: by default, 3 rounds out of 12
+				// costs 0.025.
+				float num3 = GetSupplyCost(Mathf.Abs(allItem.AmmoCurrent - ammoCurrent), allItem.AmmoMax);
 				if (!PhotonNetwork.isMasterClient)
 				{
 					SupplyAmount -= num3;
